Stations added to a tour after it has been linked to its vehicle stay half attached. They land at the end of Stations whatever their cycle, and they never learn which tour they belong to, so lookups from a station up to the vehicle find nothing. A linked tour should keep its stations in cycle order and linked to it whenever stations are added or replaced, even if another position is requested, and should refuse station types it cannot link. A station that is taken out should no longer point to that tour. Tours not yet linked should behave as today.

Stations has no setter. Its getter creates an empty List on first use and hands that list out, and the only other assignment to the field is in UpdateParent. So the only way stations get into a tour is through the list the getter returns, probably filled by a deserializer that adds to an existing collection. The property is typed as IEnumerable, but the object behind it is live and mutable.

UpdateParent turns that raw list into something usable. It sorts by Cycle into a new list, stores it, and calls UpdateParent on each concrete Station. Both guarantees hold only at that moment. The stored result is an ordinary List again, still reachable through the same getter, and it knows nothing about cycles or parents. Anything that adds to it later skips both steps.

Take a linked tour whose stations have cycles 1 and 3, and add a station with cycle 2. Today the list appends, so Stations enumerates 1, 3, 2, and if the new station had no Tour before, it still has none. That matters beyond ordering: the Sscc code walks from a position through Station and Tour to the vehicle's configuration with null-conditional access, so a missing Tour quietly gives no configuration. Station itself reads Tour.Stations directly, which would fail outright on a null Tour.

The simplest remedy is to call UpdateParent on the tour again after every change. It does sort and link everything, but it depends on each caller remembering, it needs the vehicle passed in again, and it relinks stations that were already fine. A dedicated add method on Tour has a similar weakness: the live list would still be there to bypass it, and code that holds an ITour would not see the method without widening the interface. The rule belongs in the collection, because that is what every route goes through.

So UpdateParent wraps the sorted list in a private nested class derived from Collection, whose protected hooks cover adding, inserting, replacing, removing and clearing. With the same example, adding cycle 2 scans from the end, steps past 3, stops behind 1 and inserts there, so Stations enumerates 1, 2, 3 and the new station receives this tour as its parent. Adding a second station with cycle 3 to 1, 3 stops immediately and places it after the existing one, which matches the stable sort used at linking time.

I keep the plain List for the stage before linking. At that point there is no vehicle to link to and received order is what the sort relies on for equal cycles, so ordering early gains nothing. It also leaves the first fill of a fresh tour on exactly the type it uses today, which matters if a deserializer cares about the runtime type. The wrapper only appears once UpdateParent has run, and it still implements the generic and non-generic list interfaces. A caller that casts Stations of a linked tour to List itself would break; that is unlikely given the declared type, but it still has to be checked.

The order of steps inside UpdateParent stays as it is: the field is assigned first and the existing loop links afterwards, reading through Stations. That is why the wrapper's constructor does no linking of its own. A station that looks at its tour's stations while being linked should already find the complete sorted set. The same reasoning applies to a single insertion, so the station goes into the list before its UpdateParent is called.

Inserting at an explicit index has to give way to the cycle, otherwise Insert would be a back door to an unordered list. The requested index is therefore ignored once the tour is linked, and a comment says so. The cast to Station happens before anything changes, so a foreign implementation of IStation throws and leaves the list intact. Today such an object could be appended to a linked tour and would only throw at the next linking. Replacement does the same cast first, then removes and inserts, so the old station is released and the new one lands where its cycle puts it, which may differ from the index given.

Removal needs the opposite treatment, or a station would keep claiming a tour that no longer lists it. I clear its Tour, but only when it still refers to this tour. If a station from tour A is first added to tour B and then removed from A, its Tour is already B and must remain B. Clearing the whole collection copies the stations first, empties the list, and then releases each of them under the same condition.

Two limits remain. Changing Cycle on a station that is already in the list does not move it, just as today; the next UpdateParent sorts again. And UpdateParent still stores a new collection each time, so a reference to Stations taken before a repeated linking goes stale, as it already does. Sorting in place would avoid that, but it would break an enumeration running across a relink, which is safe now because the old list is left alone.

Tests should pin the observable rules on a linked tour: adding cycle 2 to 1 and 3 gives 1, 2, 3 with Tour set; equal cycles keep arrival order; Insert at index 0 still respects the cycle; replacing and removing release the old station; moving a station to another tour before removing it keeps the new link; and a foreign station type throws without altering the list. One more test should confirm that an unlinked tour keeps received order and leaves Tour untouched until UpdateParent runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Pelbevio.InTouch.InTouchService.Contracts.DataModel;
 
@@ -11,6 +12,7 @@
   /// </summary>
   internal sealed class Tour : ITour
   {
+    // A plain list in received order until UpdateParent runs, a LinkedStations collection afterwards.
     private IEnumerable<IStation> stations;
 
     /// <inheritdoc />
@@ -69,6 +71,10 @@
     public ITourExtraInfo ExtraInfo { get; set; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The returned collection is live. Once the tour is linked to its vehicle, stations added to it
+    /// are placed by cycle and linked to this tour, and stations removed from it are released.
+    /// </remarks>
     public IEnumerable<IStation> Stations => stations ?? (stations = new List<IStation>(0));
 
     /// <inheritdoc />
@@ -97,7 +103,8 @@
       Vehicle = vehicle;
       // This reads through Stations, so an empty list is used if stations was never assigned, for
       // example when the server sends no stations.
-      stations = Stations.OrderBy(s => s.Cycle).ToList();
+      // The wrapper does not link the stations it starts with, the loop below does.
+      stations = new LinkedStations(this, Stations.OrderBy(s => s.Cycle).ToList());
       // Each station must be the concrete Station type, or the cast throws. The station then
       // relinks its own positions and loading units to itself.
       foreach (var station in Stations)
@@ -105,5 +112,76 @@
         ((Station) station).UpdateParent(this);
       }
     }
+
+    /// <summary>
+    /// Stations of a linked tour, kept in cycle order and linked to the tour while they belong to it.
+    /// </summary>
+    private sealed class LinkedStations : Collection<IStation>
+    {
+      private readonly Tour tour;
+
+      public LinkedStations(Tour tour, IList<IStation> sortedStations)
+        : base(sortedStations)
+      {
+        this.tour = tour;
+      }
+
+      /// <inheritdoc />
+      protected override void InsertItem(int index, IStation item)
+      {
+        // The cycle decides the place, not the requested index. The cast comes first, so a foreign
+        // station type throws before the list changes.
+        var station = (Station) item;
+        base.InsertItem(FindIndex(item), item);
+        station.UpdateParent(tour);
+      }
+
+      /// <inheritdoc />
+      protected override void SetItem(int index, IStation item)
+      {
+        var station = (Station) item;
+        RemoveItem(index);
+        InsertItem(index, station);
+      }
+
+      /// <inheritdoc />
+      protected override void RemoveItem(int index)
+      {
+        var removed = this[index];
+        base.RemoveItem(index);
+        Release(removed);
+      }
+
+      /// <inheritdoc />
+      protected override void ClearItems()
+      {
+        var removed = this.ToList();
+        base.ClearItems();
+        removed.ForEach(Release);
+      }
+
+      private int FindIndex(IStation item)
+      {
+        // Searching from the end puts a station behind those with the same cycle.
+        var cycle = item.Cycle;
+        var index = Count;
+        while (index > 0 && this[index - 1].Cycle > cycle)
+        {
+          index--;
+        }
+
+        return index;
+      }
+
+      private void Release(IStation item)
+      {
+        // A station that was already added to another tour keeps its new parent.
+        var station = item as Station;
+        if (station != null && ReferenceEquals(station.Tour, tour))
+        {
+          station.Tour = null;
+        }
+      }
+    }
   }
 }
